A state can only handle a message, ignore it or reject it with an exception. A message that arrives one state too early is therefore lost or fatal, unless every state keeps its own copy for the next one.

Let a state declare that it defers a message type. Such messages should wait and be delivered once, oldest first, after the machine has entered a state that does not defer them, even if delivering one causes another switch. A receiving state with nothing registered for the type should still throw. Owners and states need to be able to drop waiting messages, and anyone can read how many wait. Machines that defer nothing behave as today.

The machine passes each message to its current state, and the comment on the forwarding method names every possible outcome: handled, ignored or rejected, depending on the state. There is no fourth outcome for a message that is valid but early. If the state registered nothing for the type, Msg throws "No handler found for" with the type and the state name. If the state ignores the type, the message is gone.

That hurts most in machines driven by something outside them. StandaloneBackendSocketClient is a state machine of this kind, and one of its states begins with a SwitchServer argument, so it moves between states while other code probably keeps sending to it. A state that is still setting up has to choose between losing a message and blowing up, or it needs a private buffer that the next state somehow finds. That buffer belongs in the machine, because only the machine knows when a switch has finished.

I make deferral a registration, beside Listen and Ignore. The rule that a type can be registered only once per state should cover it too, so Defer goes through Listen and a clash throws as any other does. The handler it registers gives the message to the parent machine. The comment on Listen names the calls that clash, so Defer has to join that list.

Dispatch depends on the static type T, as the comment above Msg says. If I stored the message as a plain Message and sent it again later, the lookup would use Message and find the wrong entry. So each held entry keeps the type it was sent as, plus a small delegate created while T is still known. Calling that delegate with a state runs the ordinary Msg with the same T, which means replay follows the same path as a live message.

The simplest replay would empty a queue into the new state and let that state defer again whatever it does not want. I decide against it. Deferring again puts a message at the back of the queue, and once a replayed handler switches state halfway through, the order is hard to reason about. Instead I keep a list and ask the current state whether it defers an entry before touching it. Entries it defers stay exactly where they are, so age order holds without any sorting. That question needs an answer from the state, hence a small set of deferred types next to its handler table.

The moment of replay matters. In the switch without an argument I replay after OnStateChange, as the last step. In the switch with an argument, Begin(arg) runs after OnStateChange, so replay has to come after Begin(arg); otherwise a state would receive messages before it has its argument. The comment there says Begin(arg) runs last, which stops being true, so I reword it.

Take a state A that defers message M and a state B that listens for it. With the present code, sending M in A throws if A registered nothing, and if A ignores M then B never sees it after the switch. With deferral, sending M in A returns normally and leaves one message waiting. Switching to B tells the listeners, then B's handler runs once with that same message object, and the waiting count is back to 0.

The harder case is a replayed message that itself switches. Say A defers P and Q, and receives P1, Q1, P2. State B defers P and answers Q by switching to C, which handles both. On entering B, the loop skips P1, removes Q1 and delivers it. The handler enters C, and the replay call at the end of that inner switch returns at once because a replay is already running. Back in the outer loop, StateChangeCount has moved, so the index returns to 0 and C receives P1, then P2.

I compare StateChangeCount rather than the current state object on purpose. A handler could discard everything, switch away, have the other state defer something new and then switch back. The state object would be the same as before, while the list under the index would not be. The count notices both switches, and starting again from 0 is cheap because entries that are still deferred are simply skipped.

The loop ends because each step either moves past an entry or removes one. A handler that sends a type its own state defers only adds an entry at the end, which is then skipped. Handlers that keep switching and sending to each other could still run forever, but they could do that with ordinary messages too. If a handler discards all waiting messages, the index is at or past the end of the list and the loop stops.

Errors need one decision. A state that is entered with a waiting message it knows nothing about throws exactly as it would for a live one. Dropping it quietly would hide a missing registration, and keeping it would let the list grow without anyone noticing. The exception comes out of the switch call, after the switch itself has completed. The failing message is removed before delivery, so it is not tried again, later ones stay waiting for the next switch, and the replaying flag is cleared in a finally block.

Waiting messages can also become stale, for instance when a machine gives up on what it was doing and starts over. So the machine gets DiscardDeferred for its subclass, states get the same call forwarded through Parent, and DeferredCount is public so that an owner or a test can read how many are waiting. I set no upper limit, because any number I picked would be a guess about somebody else's traffic.

One limit is worth knowing. A message sent live while the new state is beginning, or from inside a replayed handler, goes straight to the current state and can overtake waiting ones. Preventing that would mean queueing live messages as well, which changes when existing handlers run. A machine that defers nothing has an empty list, so for it the replay call only sets and clears a flag, and no existing handler, event or exception is affected.

Tests should pin down a single delivery after a switch of each kind, with Begin(arg) seen before the replayed message in the argument case. They should also cover the P1, Q1, P2 order through B and C, a type deferred by two states in a row, the exception from a state with no registration together with the messages left behind it, discarding from inside a handler, and the clash when a state both listens for and defers one type.

@@ -34,6 +34,11 @@
     private string _name;
     private string _updateName;
     private Dictionary<Type, object> _handlers = new Dictionary<Type, object>();
+    /// <summary>
+    /// Message types registered with Defer; each also has an entry in _handlers that gives the
+    /// message to the machine.
+    /// </summary>
+    private HashSet<Type> _deferred = new HashSet<Type>();
 
     public BaseState() {
       Type = GetType();
@@ -48,7 +53,7 @@
     }
 
     /// <summary>
-    /// A message type can be registered only once per state; a second Listen, Ignore or
+    /// A message type can be registered only once per state; a second Listen, Ignore, Defer or
     /// ListenAndSwitch for it throws.
     /// </summary>
     public void Listen<T>(Action<T> handler) where T : Message {
@@ -154,6 +159,41 @@
     }
 
     /// <summary>
+    /// Holds messages of this type in the machine instead of handling them. They are delivered in
+    /// the order they were sent once a state that does not defer the type has been entered.
+    /// </summary>
+    public void Defer<T>() where T : Message {
+      // The inner lambda keeps the static T, so the replay looks up the same handler type.
+      Listen<T>((msg) => Parent.HoldMessage(typeof(T), (state) => state.Msg(msg)));
+      _deferred.Add(typeof(T));
+    }
+
+    public void Defer<T, U>() where T : Message where U : Message {
+      Defer<T>();
+      Defer<U>();
+    }
+
+    public void Defer<T, U, V>() where T : Message where U : Message where V : Message {
+      Defer<T>();
+      Defer<U>();
+      Defer<V>();
+    }
+
+    /// <summary>
+    /// Drops every message waiting in the machine, whichever state deferred it.
+    /// </summary>
+    public void DiscardDeferred() {
+      Parent.DiscardDeferred();
+    }
+
+    /// <summary>
+    /// Lets the machine leave a waiting message in place without sending it here first.
+    /// </summary>
+    internal bool IsDeferring(Type messageType) {
+      return _deferred.Contains(messageType);
+    }
+
+    /// <summary>
     /// Dispatch uses the static T, so a message passed through a base-typed variable looks up the
     /// base type's handler.
     /// </summary>
@@ -167,7 +207,8 @@
         ((Action<T>)handler)(msg);
       }
       else {
-        // A message type never registered in this state is treated as an error.
+        // A message type never registered in this state is treated as an error, also when an
+        // earlier state deferred the message and it is only now being replayed.
         throw new Exception("No handler found for " + typeof(T).FullName + " message when in State " + Name);
       }
     }
@@ -258,6 +299,34 @@
   /// un-begun.
   /// </summary>
   private bool _suppressBeginOnAwake;
+
+  /// <summary>
+  /// A deferred message: the type it was sent as, and a call that sends it to a given state.
+  /// </summary>
+  private struct HeldMessage {
+    public readonly Type MessageType;
+    public readonly Action<StateKind> Deliver;
+
+    public HeldMessage(Type messageType, Action<StateKind> deliver) {
+      MessageType = messageType;
+      Deliver = deliver;
+    }
+  }
+
+  /// <summary>
+  /// Deferred messages, oldest first.
+  /// </summary>
+  private List<HeldMessage> _heldMessages = new List<HeldMessage>();
+  /// <summary>
+  /// Set while ReplayDeferred is running, so a switch made by a replayed handler does not start a
+  /// second replay inside the first.
+  /// </summary>
+  private bool _isReplaying;
+
+  /// <summary>
+  /// Number of deferred messages still waiting for a state that does not defer them.
+  /// </summary>
+  public int DeferredCount { get { return _heldMessages.Count; } }
 
   protected virtual void Awake() {
     _updateName = _name + ".Update";
@@ -357,6 +426,8 @@
     DuringChangeInternal(fromState, toState);
 
     OnStateChange?.Invoke(toState);
+    // The new state has begun and the listeners have been told, so it can take waiting messages.
+    ReplayDeferred();
   }
 
   protected void SwitchState<T, Y>(T toState, Y arg) where T : IBaseState<Y>, StateKind {
@@ -378,8 +449,51 @@
     DuringChangeInternal(fromState, toState);
 
     OnStateChange?.Invoke(toState);
-    // Begin(arg) runs last, after both events and DuringChangeInternal.
+    // Begin(arg) runs after both events and DuringChangeInternal; only the replay of deferred
+    // messages comes later, so the state has its argument before it receives any of them.
     toState.Begin(arg);
+    ReplayDeferred();
+  }
+
+  private void HoldMessage(Type messageType, Action<StateKind> deliver) {
+    _heldMessages.Add(new HeldMessage(messageType, deliver));
+  }
+
+  /// <summary>
+  /// Drops every waiting message; safe to call from a handler that is itself being replayed.
+  /// </summary>
+  protected void DiscardDeferred() {
+    _heldMessages.Clear();
+  }
+
+  /// <summary>
+  /// Sends waiting messages to the current state, oldest first, leaving those it defers in place.
+  /// An exception from a handler ends the replay and keeps the later messages waiting.
+  /// </summary>
+  private void ReplayDeferred() {
+    // The loop that is already running continues with the state entered by the inner switch.
+    if (_isReplaying) { return; }
+
+    _isReplaying = true;
+    try {
+      var index = 0;
+      while (index < _heldMessages.Count) {
+        var held = _heldMessages[index];
+        if (CurrentState.IsDeferring(held.MessageType)) {
+          index++;
+          continue;
+        }
+        // Removed before delivery, so a message whose handler throws is not sent again.
+        _heldMessages.RemoveAt(index);
+        var changeCount = StateChangeCount;
+        held.Deliver(CurrentState);
+        // After a switch, messages skipped so far may be wanted by the new state.
+        if (StateChangeCount != changeCount) { index = 0; }
+      }
+    }
+    finally {
+      _isReplaying = false;
+    }
   }
 
   /// <summary>
@@ -450,8 +564,8 @@
   }
 
   /// <summary>
-  /// Forwards to the current state, so the same message type may be handled, ignored or rejected
-  /// depending on the state.
+  /// Forwards to the current state, so the same message type may be handled, deferred, ignored or
+  /// rejected depending on the state.
   /// </summary>
   public void Msg<V>(V msg) where V : Message {
     CurrentState.Msg(msg);
